The director dashboard test says both booking totals, by event and by point of sale, get filled. Yet it only compares the ticket count between the two panels. The sum fields are never compared. A point-of-sale sum that stays empty, stays at zero or disagrees with the event sum would still pass. The test should also require the two sums to show identical text.

The dashboard theory signs in as the director and clicks either "За сегодня" or "За период...". It then waits until `Screen.Show()` contains `orderedCount TextBox "` followed by a digit from 1 to 9. After that it captures the quoted count with `"\d+"` and asserts that `posOrderedCount TextBox` is followed by the same quoted text. The sum fields appear only in the final `DoesNotMatch` pattern after the fresh sign-in, which checks that `orderedSum` and `posOrderedSum` are cleared. Nothing checks that they were filled in the first place, or that they agree. So the test name promises booking totals by event and by point of sale, but only half of each total is checked.

Here is a concrete case. Suppose the screen shows `orderedCount TextBox "2"`, `posOrderedCount TextBox "2"`, a filled `orderedSum` and `posOrderedSum TextBox "0"`. The present lines pass, because only the counts are compared. With the new lines the sum of the event panel is captured together with its quotes. The assertion then looks for `posOrderedSum TextBox` followed by exactly that quoted text, so the mismatch fails. When both sums show the same text, the test passes as before.

I capture the sum with `"[^"]*"` rather than `\d+`. The sum is money and probably has separators or a decimal part that a digits-only pattern would reject. Keeping the quotes in the capture has the same effect as for the count: `posOrderedSum` cannot match a longer number that merely starts with the same characters. I do not require the sum to start with 1 to 9. The seed data gives no guarantee that the sold tickets carry a non-zero price, and the count wait already proves that the figures have loaded.

There is one trap. If the `orderedSum` field is missing or named differently, `Regex.Match` fails and `Groups[1].Value` is empty. The comparison would then only look for `posOrderedSum TextBox `, which any rendering of that field satisfies. So I assert `Success` on the match before using its group. The lowercase `orderedSum` pattern cannot accidentally match inside `posOrderedSum`, because there the letter is an upper-case `O`. The same holds for the existing count pattern.

The comment above the capture says the number is captured with its quotes. I extend it to cover the sum as well. The file's opening comment says the theory reads the booking count and expects the same quoted number in the point-of-sale totals, and I rewrite it to mention the sum too. Nothing else changes. The wait condition, the Nutcracker text check, the cleared-figures check after the second sign-in and the report theory stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the director's dashboard figures and the text reports reached from the role panels. The
- * dashboard theory reads the booking count from the event totals and expects the same quoted
- * number in the point-of-sale totals. It then signs in again to see the figures cleared. The
+ * dashboard theory reads the booking count and the booking sum from the event totals and expects
+ * the same quoted texts in the point-of-sale totals. It then signs in again to see the figures
+ * cleared. The
  * report theory signs in as the given user, optionally sets a period starting three days back, and
  * looks for a known phrase in the report window's text.
  */
@@ -32,11 +33,17 @@
         if (period)
             Screen.Click("OK");
         // The pattern needs a first digit from 1 to 9, so the wait lasts until non-zero figures
-        // have arrived; the number is then captured with its quotes, so the point-of-sale field
-        // must show exactly the same text.
+        // have arrived; the number and the sum are then captured with their quotes, so the
+        // point-of-sale fields must show exactly the same texts.
         Assert.True(WaitFor(() => Regex.IsMatch(Screen.Show(), "orderedCount TextBox \"[1-9]")));
         var count = Regex.Match(Screen.Show(), "orderedCount TextBox (\"\\d+\")").Groups[1].Value;
         Assert.Contains("posOrderedCount TextBox " + count, Screen.Show());
+        // The sum may hold separators, so any quoted text is taken. A failed match would leave an
+        // empty capture and the comparison below would only look for the field name, so the
+        // match itself must succeed.
+        var sum = Regex.Match(Screen.Show(), "orderedSum TextBox (\"[^\"]*\")");
+        Assert.True(sum.Success);
+        Assert.Contains("posOrderedSum TextBox " + sum.Groups[1].Value, Screen.Show());
         Assert.Contains("TextBlock \"Щелкунчик\"", Screen.Show());
         // A fresh sign-in starts a new session, and no total field may then show a figure
         // beginning with 1 to 9.
